A wind ward throws up its ring of dust only once, when it opens. Later pulses and the closing burst leave the ground still, so a long-lived ward looks weaker than its opening suggests. The opening dust is also identical for empowered and normal wards, though other visuals grow with empowerment.

Each visible pulse should raise its own dust, thinning as the ward goes on without vanishing, with a final ring when the ward ends. Empowered wards should raise half as much again throughout. Normal opening dust stays as it is, and the amounts should be tunable on the prefab.

The dust in this ward is a single call in Start: EmitCircle with a hard-coded 150, an angle of 2 and the two fixed values -8 and -1, at spawnPosition. The pulse code runs the base behaviour, emits the AirSpinnerBurst and plays WindCircle, but it never touches the dust emitter. The closing code around the TornadoEnd sound doesn't either. So the ground reacts once and then ignores everything the ward does afterwards.

Empowerment has the same gap. The class comment says empowered wards widen the line emitter and use a larger start size, yet the 150 is passed whatever isEmpowered says. An empowered ward therefore gets a bigger spinner over exactly the same dust. Since I am giving dust to the pulses and the ending, I want one scale that covers all three moments, instead of an empowered case handled separately in each.

I considered repeating the opening call in the pulse code with a smaller literal. That would copy the angle and the two trailing values into three places and leave nothing to tune. A small private helper that takes only a base count keeps those arguments together, and they stay exactly as they are today, so the new rings have the same shape as the opening one. I leave the meaning of those arguments alone and vary only the count, which is the one value I need to change.

The amounts become public fields, in the same style as particleEffect, so they can be set on the prefab. The defaults are 150 for the opening, 90 for the first dusty pulse, 20 fewer for each pulse after that, a floor of 30, 100 for the closing and a scale of 1.5 for empowered wards. The wind ward skill hands out WindWard.Prefab as its ward prefab, and that access is untouched. The existing prefab has no stored values for these fields, so it should probably pick up the initialisers, but that is worth checking in the editor.

Take a normal ward. Today it emits 150 on opening, then nothing on its pulses and nothing at the end. With the defaults it still emits 150 on opening, then 90, 70, 50 and 30 on successive visible pulses, staying at 30 from then on, and 100 on closing. An empowered ward also emits 150 on opening today and no dust later. It will emit 225 on opening, then 135, 105, 75 and 45, and 150 at the end.

The swallowed first pulse needs care. It clears isFirstAtk and returns before the base call, so I place the dust after that call. The skipped pulse then raises no dust and does not advance the thinning, and the first pulse a player sees gets the full 90. The floor is also capped at the starting pulse count. Without that cap, setting the pulse count to 0 would still give 30 per pulse, and there would be no simple way to switch pulse dust off. The helper skips the emitter when the scaled count is zero or less, so any of the three rings can be disabled on its own.

I store the scale in Start and do not read isEmpowered each time. The closing ring is emitted after the ward's teardown has begun, and I would rather not depend on what the base class leaves in that flag by then. The scale starts at 1, so a ward that ends before Start has run would use the normal amount. The closing ring goes after the closing sound and uses the same spawnPosition.

Tests should pin down the counts passed to EmitCircle: the normal and empowered sequences above, no dust on the swallowed pulse, the floor holding over many pulses, and no pulse emission at all when the pulse count is 0. The class comment also needs a sentence about the dust, since it lists what the ward shows at each stage.

@@ -2,7 +2,9 @@
  * An air Ward that adds wind visuals and sounds at the ward's spawn position: an opening burst on
  * Start, a spinner burst and sound on each pulse after the first, and a closing burst and
  * lower-pitched sound in DestroyWard. Empowered wards widen the line emitter to the attack
- * collider's radius and use the larger start-size override.
+ * collider's radius and use the larger start-size override. Dust rings mark the same moments: a full
+ * one on Start, one on each pulse after the first that thins toward a floor, and a last one in
+ * DestroyWard. Empowered wards scale all of them up.
  */
 using UnityEngine;
 
@@ -36,8 +38,9 @@
 		PoolManager.GetPoolItem<ParticleEffect>("WindTwirlEffect").Emit(1, spawnPosition);
 		PoolManager.GetPoolItem<ParticleEffect>("AirSpinnerBurst").Emit(1, spawnPosition, sizeOverride);
 		PoolManager.GetPoolItem<ParticleEffect>("AirVortex").Emit(1, spawnPosition, null, new Vector3?(new Vector3(0f, 0f, UnityEngine.Random.Range(0f, 360f))));
-		float maxAngle = 2f;
-		PoolManager.GetPoolItem<DustEmitter>().EmitCircle(150, maxAngle, -8f, -1f, spawnPosition);
+		// Stored here so the closing ring does not depend on ward state after the base teardown.
+		dustScale = isEmpowered ? empoweredDustScale : 1f;
+		EmitDustRing(openingDustCount);
 		SoundManager.PlayWithDistAndSPR("WindCircle", spawnPosition, 1f);
 		SoundManager.PlayWithDistAndSPR("StandardHeavySwing", spawnPosition, 1f);
 	}
@@ -48,6 +51,11 @@
 			return;
 		}
 		base.OnPulseActivate();
+		// Each visible pulse raises less dust than the last, down to the floor. The floor never
+		// exceeds the starting count, so a starting count of zero turns pulse dust off.
+		int dustFloor = Mathf.Min(minPulseDustCount, pulseDustCount);
+		EmitDustRing(Mathf.Max(dustFloor, pulseDustCount - pulseDustFalloff * dustPulseIndex));
+		dustPulseIndex++;
 		PoolManager.GetPoolItem<ParticleEffect>("AirSpinnerBurst").Emit(1, spawnPosition, sizeOverride);
 		SoundManager.PlayWithDistAndSPR("WindCircle", spawnPosition, 1f);
 	}
@@ -63,8 +71,28 @@
 		Vector2? position = spawnPosition;
 		float randPitchScaleOverride = UnityEngine.Random.Range(0.8f, 0.9f);
 		SoundManager.PlayAudioWithDistance(clipName, position, null, 24f, -1f, randPitchScaleOverride, false);
+		EmitDustRing(closingDustCount);
+	}
+	private void EmitDustRing(int baseCount) {
+		int count = Mathf.RoundToInt(baseCount * dustScale);
+		// A count of zero or less switches that ring off.
+		if (count <= 0) {
+			return;
+		}
+		float maxAngle = 2f;
+		PoolManager.GetPoolItem<DustEmitter>().EmitCircle(count, maxAngle, -8f, -1f, spawnPosition);
 	}
 	public ParticleSystem particleEffect;
+	// Dust amounts for a normal ward; empowered wards multiply each by empoweredDustScale.
+	public int openingDustCount = 150;
+	public int pulseDustCount = 90;
+	public int pulseDustFalloff = 20;
+	public int minPulseDustCount = 30;
+	public int closingDustCount = 100;
+	public float empoweredDustScale = 1.5f;
+	private float dustScale = 1f;
+	// Counts only the pulses that raised dust, not the swallowed first one.
+	private int dustPulseIndex;
 	private ParticleSystem windPartSys;
 	private ParticleSystemOverride sizeOverride;
 	private bool isFirstAtk = true;
